When the video player is not the AVR one, a multi-track route video always plays the first track, even if the caller asked for another as the default. These players should open the requested track, falling back to the first if the request does not fit the list. The optical flow maximum used by SXPlayer must belong to the track that is actually playing, whichever is supplied first.

The non-AVR branch of `SetVideoUrl` opens `firstUrl` whatever `defaultIndex` says, and its own comment admits it: three URLs and a `defaultIndex` of 2 open URL 0. Such a player really can hold only one URL, but nothing forces that URL to be the first. The orchestrated controller passes a selected index along with its URL list, so on these players that choice is silently dropped.

Using the index for the URL alone would create a new fault. `SetPolarMaxMagnitudes` gives SXPlayer `magnitudes?.FirstOrDefault()`, which only suits the first track. Take magnitudes 10, 20 and 30 with three URLs and index 2. Today URL 0 opens with 10, which is consistent but not what was asked for. With only the URL corrected, URL 2 would open with 10. Both have to follow the same index, so that URL 2 goes with 30.

The two calls are independent, and the orchestrated controller appears to supply magnitudes before the URLs, when the track is not yet known. I therefore remember the magnitudes and the opened index, and work out the SXPlayer value in one helper that runs from both methods. Requiring callers to use a fixed order would be simpler here but easy to break. On opening, I go to the helper directly instead of calling `SetPolarMaxMagnitudes` again, because that would repeat its warning for players that support no magnitudes. I also reapply only when a list has been supplied, so opening a video never overwrites a value nobody set through this class.

The fallbacks need care. An index below zero or past the end of the URL list opens `firstUrl`, as happens now, instead of throwing. A magnitude list too short for the opened index yields its first entry. That matters because the orchestrated controller passes a list with a single magnitude: with index 2 and a list holding only 20, SXPlayer must still get 20. A null or empty list still gives null. The warning about AVR support says "using first track", which would no longer be true, so it becomes a statement that a single track is used. The AVR case keeps receiving the whole magnitude list.

Tests should pin down the URL opened on a non-AVR player for indexes 0, 2, -1 and 3 with three URLs: the expected tracks are 0, 2, 0 and 0. For SXPlayer, magnitudes 10, 20 and 30 with index 2 should end at 30 whether they arrive before or after the URLs, and reopening with index 0 should return it to 10. A one-entry list with index 2 should keep that entry. It still has to be checked that SXPlayer accepts a magnitude set just before opening, though the existing call order suggests it probably does.

@@ -33,6 +33,11 @@
         
         IFeatureFlagManager featureFlagManager;
 
+        List<double?> polarMaxMagnitudes;
+
+        // Index of the only track a non-AVR player has open.
+        int openedTrackIndex;
+
         public VideoPlayerControl VideoPlayerControl { get; private set; }
 
         public IVideoPlayer VideoPlayer { get; private set; }
@@ -207,14 +212,23 @@
             }
             else
             {
-                // Non-AVR players get only the first URL, so defaultIndex is ignored. For example,
-                // with three URLs and defaultIndex 2, URL 0 opens.
+                // Non-AVR players get only the URL at defaultIndex. An index outside the list
+                // falls back to the first URL.
+                var hasDefaultTrack = defaultIndex >= 0 && defaultIndex < videoUrls.Count;
+                openedTrackIndex = hasDefaultTrack ? defaultIndex : 0;
+
                 if (videoUrls.Count > 1)
                 {
-                    log.Warn("AVR not supported - using first track.");
+                    log.Warn("AVR not supported - using a single track.");
                 }
 
-                VideoPlayer.OpenVideo(firstUrl);
+                // The magnitudes may have been supplied before the track was known.
+                if (VideoPlayer is SXPlayer sx && polarMaxMagnitudes != null)
+                {
+                    ApplyPolarMaxMagnitude(sx);
+                }
+
+                VideoPlayer.OpenVideo(hasDefaultTrack ? videoUrls[defaultIndex] : firstUrl);
             }
 
             VideoSource = videoSource;
@@ -241,19 +255,30 @@
             }
         }
 
-        /// <summary>
-        /// AVR players take the whole per-track list. SXPlayer takes only the first entry, which is
-        /// null for a null or empty list.
+        void ApplyPolarMaxMagnitude(SXPlayer sx)
+        {
+            var hasTrackEntry = polarMaxMagnitudes != null && openedTrackIndex < polarMaxMagnitudes.Count;
+            sx.PolarMaxMagnitude = hasTrackEntry
+                ? polarMaxMagnitudes[openedTrackIndex]
+                : polarMaxMagnitudes?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// AVR players take the whole per-track list. SXPlayer takes only the entry of its opened
+        /// track, or the first entry if the list is too short for that track. The value is null for
+        /// a null or empty list.
         /// </summary>
         public void SetPolarMaxMagnitudes(List<double?> magnitudes)
         {
+            polarMaxMagnitudes = magnitudes;
+
             switch (VideoPlayer)
             {
                 case AvrPlayerApp avr:
                     avr.PolarMaxMagnitudes = magnitudes;
                     break;
                 case SXPlayer sx:
-                    sx.PolarMaxMagnitude = magnitudes?.FirstOrDefault();
+                    ApplyPolarMaxMagnitude(sx);
                     break;
                 default:
                     log.Warn("Video player {Player} does not support optical flow max coded magnitudes",
